UpscaleBilinear recomputes everything for every output pixel. The column position, neighbouring cells and fraction are derived again on each row, although they depend only on the sizes, and each colour channel fetches the same four cells again. Since one source cell covers about four output rows, the same horizontal blends are also repeated several times over. This is the simpler of the two upscales, so it should not waste work like that. Make it do each piece of work only as often as needed, and keep working storage between calls. Every output pixel must stay exactly as it is today.

UpscaleBilinear is written as one nested loop that treats every output pixel as a separate problem. For each X it maps the pixel centre into cell coordinates, clamps it, picks x0 and x1 and takes the fraction. Then a loop over three shifts reads four cells from Soft per channel and blends them across and down. The result is right, but nearly all of that work repeats what a neighbouring pixel has just done.

There are three kinds of repetition. The column position depends only on X, Width and Bw, yet it is derived again on every output row. The four packed cells are the same for red, green and blue, yet each channel fetches them again. And the two horizontal blends depend on X and the source row only, so all output rows that fall between the same pair of source rows compute identical values.

A 16×16 output from 4×4 cells shows the scale. The present loop derives 256 column positions where 16 differ. It reads Soft 256 × 3 × 4 = 3072 times and does 256 × 3 × 2 = 1536 horizontal blends. Only four source rows exist, and stretching each one across 16 columns takes 4 × 16 × 3 = 192 blends and 128 reads.

The other upscale already points to the right shape: its summary describes a horizontal pass followed by a vertical one, and it keeps its column and row taps in nullable fields filled on first use. I follow that split here. The sizes are get-only properties, so a table built from them stays valid for the life of the object. The tile renderer keeps one backdrop in a readonly field and calls this method on it after Compose and Blur, so tables that survive between calls are worth having.

I could feed bilinear weights through the existing Lanczos tap structure, but that does not suit the requirement. Its scratch is float, while the bilinear code works in double from start to finish, and it divides by a weight sum that bilinear does not need. Either difference could move a value sitting near a half across the rounding boundary. Separate tables holding a low index, a high index and a fraction are smaller and let me keep the arithmetic exactly as it is.

Lerps builds such a table for one axis, and both axes use it. The position expression keeps its present order of operations, (i + 0.5) * src / dst - 0.5, clamped to 0 and src - 1. The low index is still capped at src - 2 and floored at 0, and the high index is still capped at src - 1. This also replaces two copies of the same mapping, one for X and one for Y, with a single definition.

Stretch does the horizontal half for one source row. It reads the two packed cells once per output column, separates the channels, and stores a + (b - a) * w for each as an unrounded double. Leaving these values unrounded is essential. Rounding after the horizontal step would add a second rounding and visibly change some pixels, whereas today only the finished value is rounded.

The main loop then holds two stretched rows, the ones above and below the current output row. When the upper source index moves on to the row held below, the two buffers swap roles and only the new lower row is stretched. I prefer this to stretching the whole of Soft into one large scratch array. Two lines of Width × 3 doubles are enough, because bilinear never looks at more than two source rows at a time.

With 16 output rows over 4 cells the sequence is easy to follow. Row 0 maps to -0.375 and clamps to 0, so source rows 0 and 1 are stretched. Row 5 maps to 0.875 and still uses that pair. Row 6 maps to 1.125, so the line for row 1 becomes the upper one and row 2 is stretched. Row 10 maps to 2.125 and brings in row 3. Nothing more is stretched after that, because the upper index is capped at 2.

One pixel confirms the arithmetic. At X = 7 and Y = 7 both positions are 7.5 × 4 / 16 - 0.5 = 1.375, so the indices are 1 and 2 and both fractions 0.375. Take red values of 10 and 18 on the upper row and 20 and 28 on the lower one. The present code blends them to 13 and 23, then to 13 × 0.625 + 23 × 0.375 = 16.75, and packs 17. Under the new code the stored lines hold 13 and 23, and the vertical step gives the same 16.75 and the same 17. The operations and their order match, so the equality is exact and does not depend on a tolerance.

The edges need the same care. At X = 15 the position is 3.375, which clamps to 3. The low index is capped at 2 and the fraction becomes 1, so the last cell is taken in full, as now. When an axis has a single cell, the cap gives -1, the floor brings it back to 0, and both indices are 0. For a single source row the two lines then hold the same content. That costs one redundant stretch and needs no special branch.

The stretched lines must never carry over from one call to the next, because Soft is overwritten by each Blur and the next frame would show stale rows. The buffers stay allocated, but the row numbers they are labelled with are locals starting at -1, which no source index equals. Every call therefore fills both lines before it reads them. The swap exchanges local references only, so which field a buffer came from makes no difference.

The signature and the packed result remain as they are, and so does the need for a prior Blur, which I now state in the summary. What does change is memory: the first bilinear call allocates the tables and two lines, and the object keeps them. An instance that never uses bilinear pays nothing, since everything is created on demand. Shared buffers also mean that two threads must not run this method on one instance at once, a limit probably already present in the other methods given that the working buffers are fields. The opening comment should describe the two-pass shape for both upscales.

A test should compare the whole output array against a direct per-pixel bilinear reference written in the test, with exact equality. Useful sizes are a multiple of four, one such as 130 that is not, and one small enough to give a single cell in each direction. It should also call the method twice on one instance with a different Backdrop and a fresh Blur in between, and check the second result against the reference. That second call would catch a stretched line surviving from the earlier frame, which is the one new way this design could go wrong.

@@ -5,7 +5,8 @@
  * through that window, mixes it over a background colour and blends it toward that colour by the
  * shade, writing Backdrop. Blur turns Backdrop into Soft, and Upscale or UpscaleBilinear write
  * Soft at Width×Height into a caller's array, so calls run in the order Compose, Blur, then one
- * upscale. All working buffers are fields reused across calls.
+ * upscale. Both upscales stretch source rows across first and then combine them down, using tables
+ * built on first use. All working buffers are fields reused across calls.
  */
 using System;
 using Veltaro.PhonePad;
@@ -47,6 +48,12 @@
     private float[]? tmpW;
     private double[]? accW;
     private (int[] I, double[] W, int[] Span, double[] Norm)? colTaps, rowTaps;
+    /// <summary>
+    /// Allocated on the first UpscaleBilinear and kept: source indices and fraction per output
+    /// column and row, and two source rows stretched to Width.
+    /// </summary>
+    private (int[] Lo, int[] Hi, double[] F)? colLerp, rowLerp;
+    private double[]? lineA, lineB;
     /// <summary>
     /// -1 matches no frame size, so the first non-null frame always triggers Map.
     /// </summary>
@@ -294,6 +301,25 @@
         return (idx.ToArray(), wts.ToArray(), span, norm);
     }
 
+    /// <summary>Bilinear positions for resampling <paramref name="src"/> samples to
+    /// <paramref name="dst"/>: each output's two source indices and the fraction between them.</summary>
+    private static (int[] Lo, int[] Hi, double[] F) Lerps(int src, int dst)
+    {
+        var lo = new int[dst];
+        var hi = new int[dst];
+        var f = new double[dst];
+        for (int i = 0; i < dst; i++)
+        {
+            // Same centre mapping as Map. Capping lo at src − 2 and flooring it at 0 keeps hi
+            // valid, and when src is 1 both indices are 0.
+            double p = Math.Clamp((i + 0.5) * src / dst - 0.5, 0, src - 1);
+            lo[i] = Math.Max(Math.Min((int)p, src - 2), 0);
+            hi[i] = Math.Min(lo[i] + 1, src - 1);
+            f[i] = p - lo[i];
+        }
+        return (lo, hi, f);
+    }
+
     /// <summary>Lanczos-3 upscale of Soft to Width×Height into <paramref name="o"/>: a horizontal
     /// pass into a float scratch, then a vertical pass accumulated in doubles, each channel
     /// normalized, rounded and clamped. Requires a prior <see cref="Blur"/>.</summary>
@@ -364,36 +390,55 @@
     }
 
     /// <summary>Bilinear upscale of Soft to Width×Height into <paramref name="o"/>, sampling at
-    /// pixel centres with edges clamped.</summary>
+    /// pixel centres with edges clamped. A source row is stretched to Width only when the output
+    /// first reaches it. Requires a prior <see cref="Blur"/>.</summary>
     public void UpscaleBilinear(int[] o)
     {
-        int N = Width, Nh = Height, bn = Bw, bh = Bh;
-        for (int Y = 0; Y < Nh; Y++)
-        {
-            // Same centre mapping as Map. Capping y0 at bh − 2 and flooring it at 0 keeps y1
-            // valid, and when bh is 1 both rows are 0.
-            double dpY = Math.Clamp((Y + 0.5) * bh / Nh - 0.5, 0, bh - 1);
-            int y0 = Math.Max(Math.Min((int)dpY, bh - 2), 0);
-            double Wy = dpY - y0;
-            int y1 = Math.Min(y0 + 1, bh - 1);
-            for (int X = 0; X < N; X++)
-            {
-                double dpX = Math.Clamp((X + 0.5) * bn / N - 0.5, 0, bn - 1);
-                int x0 = Math.Max(Math.Min((int)dpX, bn - 2), 0);
-                double Wx = dpX - x0;
-                int x1 = Math.Min(x0 + 1, bn - 1);
-                int row_r = 0;
-                // Interpolates the red, green and blue channels in turn and packs each at its
-                // shift.
-                for (int shift = 16; shift >= 0; shift -= 8)
-                {
-                    int a = Soft[y0 * bn + x0] >> shift & 255, bq = Soft[y0 * bn + x1] >> shift & 255,
-                        c = Soft[y1 * bn + x0] >> shift & 255, d = Soft[y1 * bn + x1] >> shift & 255;
-                    double sr = (a + (bq - a) * Wx) * (1 - Wy) + (c + (d - c) * Wx) * Wy;
-                    row_r |= KMath.Clamp255(KMath.RoundHalfUp(sr)) << shift;
-                }
-                o[Y * N + X] = row_r;
-            }
+        int N = Width, Nh = Height;
+        var cols = colLerp ??= Lerps(Bw, N);
+        var (rLo, rHi, rF) = rowLerp ??= Lerps(Bh, Nh);
+        var above = lineA ??= new double[N * 3];
+        var below = lineB ??= new double[N * 3];
+        // The source rows held in above and below; -1 is none, so lines left from an earlier call
+        // are never reused.
+        int aboveY = -1, belowY = -1;
+        for (int oy = 0; oy < Nh; oy++)
+        {
+            int y0 = rLo[oy], y1 = rHi[oy];
+            if (y0 != aboveY && y0 == belowY)
+            {
+                // One source row further down, the lower line becomes the upper one.
+                (above, below) = (below, above);
+                (aboveY, belowY) = (belowY, aboveY);
+            }
+            if (y0 != aboveY) { Stretch(y0, cols, above); aboveY = y0; }
+            if (y1 != belowY) { Stretch(y1, cols, below); belowY = y1; }
+            double wy = rF[oy], inv = 1 - wy;
+            int orow = oy * N;
+            for (int ox = 0; ox < N; ox++)
+            {
+                int q = ox * 3;
+                o[orow + ox] = KMath.Clamp255(KMath.RoundHalfUp(above[q] * inv + below[q] * wy)) << 16
+                             | KMath.Clamp255(KMath.RoundHalfUp(above[q + 1] * inv + below[q + 1] * wy)) << 8
+                             | KMath.Clamp255(KMath.RoundHalfUp(above[q + 2] * inv + below[q + 2] * wy));
+            }
+        }
+    }
+
+    /// <summary>Interpolates row <paramref name="fy"/> of Soft across to Width, writing red, green
+    /// and blue per column into <paramref name="line"/>, unrounded.</summary>
+    private void Stretch(int fy, (int[] Lo, int[] Hi, double[] F) cols, double[] line)
+    {
+        int off = fy * Bw;
+        for (int ox = 0; ox < Width; ox++)
+        {
+            int p = Soft[off + cols.Lo[ox]], q = Soft[off + cols.Hi[ox]];
+            int r = (p >> 16) & 255, g = (p >> 8) & 255, b = p & 255;
+            double w = cols.F[ox];
+            int k = ox * 3;
+            line[k] = r + (((q >> 16) & 255) - r) * w;
+            line[k + 1] = g + (((q >> 8) & 255) - g) * w;
+            line[k + 2] = b + ((q & 255) - b) * w;
         }
     }
 
